The per-message colour rows in the appearance settings have no way back to the theme's colour once a value has been changed. To undo a bad edit, the user has to remember and retype the exact hex value. The only other route is switching the theme back and forth, which overwrites every chat colour at once. Each chat colour row should get its own small reset control. It should put that row's background and text colours back to the defaults of the theme currently selected, update the swatches at once, and leave the other rows untouched.

Today each chat colour row is built by AddColor as a six-column grid of 235, 82, 44, 82, 44 and 44 pixels. The columns hold a caption, a background text box with its swatch, an optional text-colour box with its swatch, and the "no background" checkbox in column 5. The boxes come from ColorBox. It reads the current value with _config.GetString(key, defaultValue), registers the box in _appearanceColorTextBoxes and wires the swatch through AttachColorSwatch. Nothing in the row knows how to return to a default. The defaults do exist: backgroundDefault and textDefault are passed in from the palette. The theme-switch path also reads per-key defaults through GetDefaultAppearanceColors, but only to rewrite every row together.

This gap matters because the theme switch is the only bulk reset and it is too blunt. ApplySelectedAppearanceThemeDefaults calls ApplyThemeAndDefaultChatColors, which resets all chat colours at once. A user who spoiled one colour loses every other customisation to get it back.

I want a narrow button at the end of each row. It writes the theme's default for that row's background key, and for the text key when the row has one. It then shows the result in the box and the swatch. The grid gets a seventh column of 32 pixels for it, and the summary comment on AddColor has to name the new column, because it currently lists six widths.

The key decision is where the default comes from. The values passed to AddColor come from the palette captured when the panel was built. The theme combo can change the theme later without rebuilding the panel, and after a switch those captured values belong to the old theme. So the reset looks up the key in GetDefaultAppearanceColors for the theme now stored in config, the same list UpdateAppearanceColorInputsFromConfig walks. It falls back to the build-time default only when the key is missing from that list. A small static lookup next to GetDefaultAppearanceColors returns the matching value or null, so the fallback is a plain null-coalesce.

For the write itself I set the key in _config directly, then set the text box through UiSafe.Do the same way the other colour code does, then call UpdateAppearanceColorSwatch(key, textBox, swatch), which ColorBox already uses to paint the swatch. The text box's own change handler probably also writes config and repaints the swatch. Doing both explicitly is harmless and does not rely on how that handler is wired. I do not touch _updatingAppearanceColorTextBoxes. That flag only makes a theme change be ignored while the boxes are being refreshed, and a reset is not a theme change.

The text-colour box is currently a local inside the if block, so the click handler cannot reach it. I declare a nullable tuple before the block and assign it once the pair is created. The handler resets the text colour only when textKey and textDefault are non-null and that tuple has a value. For the chat background row, which passes null for both, the button therefore resets only ChatBackgroundColor.

The "no background" checkbox is a separate setting kept by ChatBackgroundSettings. Resetting a colour should not quietly re-enable a background the user switched off, so the button leaves the checkbox and its state alone. If the background box is disabled, its value still returns to the default, ready for when the user turns the background back on. Other rows are not affected, because each button's handler closes over its own keys and boxes.

Take the AI response row under the dark theme after the user has typed #123456 into the background box. Today that value stays until it is retyped or the theme is switched, and a switch also resets the voice, microphone, translation and system rows. With the button, AiResponseBackgroundColor and AiResponseTextColor both take the values listed for "Dark" by GetDefaultChatColorValues, and every other row keeps its value. Now suppose the panel was built under Dark and the user then picked Light. The button writes the Light defaults, because the lookup uses the theme now in config, not the dark palette values captured in AddColor.

ColorHeader probably lays out its labels over the first six columns. A seventh column with no header only adds an unlabelled strip at the right, so the header can stay as it is. The tooltip explains the button. Tests should pin three things. Reset on a row writes exactly the current theme's default for its keys and leaves the other keys unchanged. After a theme switch the reset uses the new theme's defaults. The chat background row never writes a text-colour key.

@@ -355,15 +355,15 @@
     }
 
     /// <summary>
-    /// Builds one chat colour row across columns of 235, 82, 44, 82, 44 and 44 pixels: caption,
-    /// background box and swatch, optional text box and swatch, and a checkbox in column 5. The
-    /// text pair is added only when both textKey and textDefault are given.
+    /// Builds one chat colour row across columns of 235, 82, 44, 82, 44, 44 and 32 pixels: caption,
+    /// background box and swatch, optional text box and swatch, a checkbox in column 5 and a reset
+    /// button in column 6. The text pair is added only when both textKey and textDefault are given.
     /// </summary>
     private void AddColor(Panel parent, string backgroundKey, string? textKey, string label, string backgroundDefault, string? textDefault)
     {
         Grid row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("235,82,44,82,44,44"),
+            ColumnDefinitions = new ColumnDefinitions("235,82,44,82,44,44,32"),
             Margin = new Thickness(0, 0, 0, 5),
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -378,6 +378,7 @@
         row.Children.Add(backgroundText.TextBox);
         row.Children.Add(backgroundText.Swatch);
 
+        (TextBox TextBox, Border Swatch)? textColors = null;
         if (textKey != null && textDefault != null)
         {
             (TextBox TextBox, Border Swatch) foregroundText = ColorBox(textKey, textDefault);
@@ -385,6 +386,7 @@
             Grid.SetColumn(foregroundText.Swatch, 4);
             row.Children.Add(foregroundText.TextBox);
             row.Children.Add(foregroundText.Swatch);
+            textColors = foregroundText;
         }
 
         CheckBox noBackgroundCheckBox = new CheckBox
@@ -395,6 +397,31 @@
         };
         Grid.SetColumn(noBackgroundCheckBox, 5);
         row.Children.Add(noBackgroundCheckBox);
+
+        // The reset button restores only this row's colours; the "no background" checkbox keeps
+        // its state.
+        Button resetButton = new Button
+        {
+            Content = "↺",
+            Width = 28,
+            Height = 25,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(resetButton, "Сбросить цвета строки к значениям темы");
+        Grid.SetColumn(resetButton, 6);
+        row.Children.Add(resetButton);
+        resetButton.Click += (_, _) =>
+        {
+            ResetAppearanceColor(backgroundKey, backgroundDefault, backgroundText);
+            if (textKey != null && textDefault != null && textColors.HasValue)
+            {
+                ResetAppearanceColor(textKey, textDefault, textColors.Value);
+            }
+        };
 
         // The initial enabled state is set before the checkbox handler is attached, so setting it
         // up does not count as a user change.
@@ -430,6 +457,17 @@
         Register(AttachColorSwatch(key, swatch, textBox));
 
         return (textBox, swatch);
+    }
+
+    private void ResetAppearanceColor(string key, string buildDefault, (TextBox TextBox, Border Swatch) colorBox)
+    {
+        // The default comes from the theme now stored in config, so after a theme switch the row
+        // resets to the new theme's colour; the default captured when the row was built is used
+        // only for keys missing from the theme's list.
+        string defaultValue = GetDefaultAppearanceColor(_config.GetString("Theme", "Light"), key) ?? buildDefault;
+        _config.SetString(key, defaultValue);
+        UiSafe.Do<string>(colorBox.TextBox, () => colorBox.TextBox.Text = defaultValue);
+        UpdateAppearanceColorSwatch(key, colorBox.TextBox, colorBox.Swatch);
     }
 
     private void ApplySelectedAppearanceThemeDefaults(ComboBox themeCombo)
@@ -518,6 +556,19 @@
         return ApplicationThemeService.GetDefaultChatColorValues(theme);
     }
 
+    private static string? GetDefaultAppearanceColor(string? theme, string key)
+    {
+        foreach ((string colorKey, string defaultValue) in GetDefaultAppearanceColors(theme))
+        {
+            if (string.Equals(colorKey, key, StringComparison.Ordinal))
+            {
+                return defaultValue;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Null, whitespace or unparseable text gives the fallback brush; a parsed colour gets a brush
     /// with opacity 1.
